Steps in the Python component that choose between two successors hide the choice behind arithmetic: a 0/1 flag is multiplied by a stride and added to a base, and in many of them a true condition sets the flag to 0. Following the flow means doing sums, sometimes with negative strides, and searching for a state number often misses the step that leads to it. Each branching step in this file should state its condition and both successor numbers directly. Every step must still lead where it leads today, and the comments should match.

The steps here hand control on by writing a number into nextState. When a step has two ways to go, the present lines never write both numbers. They turn the condition into 0 or 1, multiply by a stride and add a base. StepNextLine is a short example: the result of MoveNext becomes 1 or 0, is multiplied by -5, and 736 is added. The successors are 731 and 736, but only 736 is in the code; 731 is found only in the comment.

A second form makes this worse. Fourteen steps declare an int called branch, set it to 0 when the condition is true and to 1 when it is false, and only then do the multiplication. The flag is therefore the reverse of what its condition says. In CheckGilState a held GIL state sets branch to 0, giving 237, and a missing one sets it to 1, giving 238. Nothing is wrong with the result, but the reader has to undo an inversion and then do a sum to learn something very simple.

The cause is that the encoding serves the arithmetic and not the person following the flow. Most strides are 1, which tempts a reader to assume that a base and the number after it are always the pair. That fails in ReadScriptFile, where the stride is 3 and the pair is 482 and 485, in CheckEngineForStatus with 569 and 575, in CheckPythonModule with 234 and 239, and in CheckSearchDirectory with 649 and 651. The header comment even says that each base and its neighbour name the two successors, which is misleading for those steps.

It also gets in the way of searching. The usual question with numbered states is which step leads to a given number. Searching for 250 should find CheckInputIndex, yet the code there contains -12 and 262, and 250 appears only in the comment. For steps where one of the two numbers appears only in the comment, the search depends on how carefully someone wrote prose.

What I want is one conditional expression per branching step, with the condition as it is written today and the two successors as literals, the true case first. The file already uses the conditional operator, including inside the sums themselves, so this adds no new idiom. In the fourteen inverted steps the existing condition selects the base, so the base goes first and base plus stride second. In the other nine, a true condition selects base plus stride, so that number comes first. Mixing up those two groups is the one real way to get this wrong.

I considered a small helper taking a condition and two numbers. It would only rename what the language already offers and would add one more thing to look up. I also considered named constants for the states. Those would read better still, but a good name has to say what the target step does, and most of the targets probably live in other parts of the class. Choosing those names is a separate job that needs all the steps at once, while plain numbers are accurate now and match how the comments already talk.

Another option is to fix only the inverted steps and leave the one-line sums alone. I don't want that. The negative strides of -5, -2 and -12 all sit in the one-line form, and they are among the hardest to read. Leaving them would also force the header to describe two conventions. Treating all twenty-three branching steps alike lets the header make one short statement that holds throughout.

Take CheckInputIndex with two parsed parameters. At inputIndex 1 the present line computes 1 * -12 + 262, which is 250; at inputIndex 2 it computes 0 * -12 + 262, which is 262. The new line tests the same comparison, inputIndex below Count, and picks 250 when it holds and 262 when it does not. Index 1 therefore goes to 250 and index 2 to 262, as before, and both numbers are now in the code.

CheckPythonModule shows the inverted form. With OemNoPrincipal null, branch is 0 and the present sum gives 234; with it set, branch is 1 and 1 * 5 + 234 gives 239. The new expression keeps the comparison exactly, cast included, and yields 234 for null and 239 otherwise. I keep the cast and the direction of every null test, because rewriting comparisons on Python objects is not part of this work and would only add risk.

A few conditions do more than look at a value. StepNextLine and ReportQueuedMessage advance an enumerator inside the test, and CheckProcessExitCode reads ExitCode, which throws if the process has not exited. The conditional operator evaluates its condition once, just as the sums do, so each enumerator still moves one position per step. If a condition throws, nextState has not been written yet, and that is also true of the present lines.

Order around the branch matters in some steps as well. ReportQueuedMessage must forward the current message before it moves on. StepUpDirectory must replace directory with its parent before testing it, DescribeRuntime must make its call before looking at pyRuntimeInfo, and ResetClippingBox must empty the box first. In each of these only the final choice changes form, and it stays last among the actions.

No signature changes. Other parts of the class declare steps with the same names and different parameter lists, CheckInputIndex and ReadScriptFile among them, so parameter types and order have to stay as they are for calls to keep resolving. The locals state and branch exist only inside these bodies, so dropping them reaches nobody else.

The comments need care, because several quote the sums. Those on StepNextLine, ReportQueuedMessage, ReadScriptFile, CheckInputIndex, CheckEngineForStatus, CheckPythonModule and CheckSearchDirectory should give just the resulting numbers. Comments that already name only the outcomes remain true and can stand. The header paragraph has to stop describing strides and bases and instead say that a branching step names both successors, true case first, so that the next person adding a step follows the same order.

A test should pin the successor for both outcomes of every branching step, with most attention on the uneven pairs: 731 and 736, 306 and 308, 482 and 485, 250 and 262, 575 and 569, 234 and 239, 651 and 649. The steps are private static functions, so such a test probably goes through reflection or drives the component as a whole. For the enumerator steps it should also check that one call moves exactly one position, and for CheckInputIndex it should cover the index equal to the count, where the loop ends.

@@ -2,8 +2,8 @@
  * Holds single steps of the Python script component's work, each a static function that reads and
  * writes its caller's locals through ref parameters and reports where control goes next. A step
  * either sets nextState to choose the following step, or sets exitKind, sometimes with
- * resumeState, to leave or pause the run. Many steps derive nextState as a 0/1 flag times a stride
- * plus a base, so each base number and its neighbour name the two possible successors. The steps
+ * resumeState, to leave or pause the run. A step that branches tests one condition and names both
+ * successors outright, the one for a true condition first. The steps
  * cover several jobs: reading and parsing the script, syncing input parameters, mapping Python
  * results onto outputs, forwarding queued runtime messages, checking the Python engine and GIL,
  * and walking directories. Most return default because their real output travels back through the
@@ -33,13 +33,12 @@
     {
         /// <summary>
         /// Advances the caller's line enumerator and picks the successor from the result: a further
-        /// line gives 1 * -5 + 736 = 731, and an exhausted enumerator gives 736. The returned list
+        /// line gives 731, and an exhausted enumerator gives 736. The returned list
         /// is always default; the collected lines stay in the ref list.
         /// </summary>
         static List<string> StepNextLine(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<string> lines, ref bool found, ref string line, ref object lockObj, ref IEnumerator<string> lineEnumerator, ref string current, ref string trimmed, ref string value)
         {
-            int state = (lineEnumerator.MoveNext() ? 1 : 0) * -5 + 736;
-            nextState = state;
+            nextState = lineEnumerator.MoveNext() ? 731 : 736;
             List<string> none = default;
             return none;
         }
@@ -74,7 +73,7 @@
 
         /// <summary>
         /// Forwards the enumerator's current (level, text) pair to AddRuntimeMessage, then
-        /// advances: another message gives 1 * -2 + 308 = 306, the end gives 308. The enumerator is
+        /// advances: another message gives 306, the end gives 308. The enumerator is
         /// a struct, so it must be taken by ref for MoveNext to move the caller's copy rather than
         /// a throwaway one.
         /// </summary>
@@ -83,8 +82,7 @@
             Tuple<GH_RuntimeMessageLevel, string> current = messages.Current;
             message = current;
             component.AddRuntimeMessage(message.Item1, message.Item2);
-            int state = (messages.MoveNext() ? 1 : 0) * -2 + 308;
-            nextState = state;
+            nextState = messages.MoveNext() ? 306 : 308;
         }
 
         static void ReadScriptFile(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref string scriptPath, ref string scriptText, ref Py.GILState gil, ref object lockObj, ref object scope, ref PyModule module, ref RhinoDoc rhinoDoc, ref GH_Document ghDoc, ref PyObject result, ref Exception failure, CodeIDEPythonComponent component)
@@ -95,13 +93,9 @@
             // leaves this step before any branch is chosen.
             string text = File.ReadAllText(scriptPath);
             scriptText = text;
-            int branch;
-            if (component.ScriptCode != null) branch = 0; else
-            { branch = 1; }
-            // A non-null ScriptCode gives 0 * 3 + 482 = 482; a null one gives 485. The file text
-            // is read either way, before the check.
-            int state = branch * 3 + 482;
-            nextState = state;
+            // A non-null ScriptCode gives 482; a null one gives 485. The file text is read either
+            // way, before the check.
+            nextState = component.ScriptCode != null ? 482 : 485;
         }
 
         /// <summary>
@@ -135,11 +129,7 @@
         /// </summary>
         static bool CheckPreviewObject(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref Py.GILState gil, ref PyObject drawMethod, ref PyObject previewObject, ref bool drawn, CodeIDEPythonComponent component, PyObject target, IGH_PreviewArgs args)
         {
-            int branch;
-            if (previewObject != null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 451;
-            nextState = state;
+            nextState = previewObject != null ? 451 : 452;
             bool none = default;
             return none;
         }
@@ -150,11 +140,7 @@
         /// </summary>
         static string CheckProcessExitCode(ref int nextState, ref int exitKind, ref int resumeState, ref object lockObj, ref string output, ref Process process, ref Process runningProcess, ref System.Threading.Tasks.Task<string> outputTask, ref System.Threading.Tasks.Task<string> errorTask, ref string standardOutput, ref string standardError, CodeIDEPythonComponent component)
         {
-            int branch;
-            if (runningProcess.ExitCode != 0) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 399;
-            nextState = state;
+            nextState = runningProcess.ExitCode != 0 ? 399 : 400;
             string none = default;
             return none;
         }
@@ -165,11 +151,7 @@
         /// </summary>
         static bool CheckRuntimeSelection(ref int nextState, ref int exitKind, ref int resumeState, CodeIDEPythonComponent component, CodeIDEPythonComponent.PyRuntimeInfo runtime)
         {
-            int branch;
-            if (component.MRMDictionaryFromBaseTransform == null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 541;
-            nextState = state;
+            nextState = component.MRMDictionaryFromBaseTransform == null ? 541 : 542;
             bool none = default;
             return none;
         }
@@ -189,23 +171,18 @@
         /// </summary>
         static void CheckGilState(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref System.Threading.Tasks.Task pending, ref object lockObj, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref Py.GILState gil, ref Exception failure, ref Exception innerFailure, ref string message, CodeIDEPythonComponent component)
         {
-            int branch;
-            if (gil != null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 237;
-            nextState = state;
+            nextState = gil != null ? 237 : 238;
         }
 
         /// <summary>
         /// Loops over the parameter list that PrepareScriptParams filled from ParseScriptParams.
-        /// While inputIndex is below its count the next state is 1 * -12 + 262 = 250; once the
+        /// While inputIndex is below its count the next state is 250; once the
         /// index reaches the count it is 262. For example, with 2 parsed parameters, indices 0 and
         /// 1 go to 250 and index 2 goes to 262.
         /// </summary>
         static void CheckInputIndex(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref object lockObj, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> inputParams, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> outputParams, ref object[] callArgs, ref int inputIndex, ref int inputCount, ref object inputValue, ref Type inputType, ref object inputItem, ref System.Reflection.MethodInfo getDataMethod, ref object[] getDataArgs, ref System.Reflection.MethodInfo getListMethod, ref object listValue, ref Type listType, ref object listItem, ref System.Reflection.MethodInfo genericMethod, ref object[] genericArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict keywordArgs, ref int argIndex, ref bool hasResult, ref PyTuple argTuple, ref PyObject result, ref PyTuple resultTuple, ref int outputCount, ref int outputIndex, ref PyObject outputItem, ref PythonException pythonError, ref Exception otherError, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            int state = (inputIndex < component.DependentOSMetadataServicePackMinorRFCPattern.Count ? 1 : 0) * -12 + 262;
-            nextState = state;
+            nextState = inputIndex < component.DependentOSMetadataServicePackMinorRFCPattern.Count ? 250 : 262;
         }
 
         /// <summary>
@@ -243,11 +220,7 @@
         /// </summary>
         static List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> CheckCallSiteCache(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> parsed, ref string source, ref string[] sourceLines, ref object lockObj, ref string code, ref Py.GILState gil, ref object astApi, ref object tree, ref object body, ref IEnumerator nodeEnumerator, ref object node, ref object nodeKind, ref string nodeName, ref Dictionary<string, System.ValueTuple<string, string>> docEntries, ref Regex docPattern, ref IEnumerator argEnumerator, ref string argName, ref string argType, ref string argDoc, ref IDisposable enumeratorScope, ref Dictionary<string, System.ValueTuple<string, string>> argDocs, ref bool inArgs, ref string[] docLines, ref int lineIndex, ref string docLine, ref Match docMatch, ref int defaultCount, ref int argCount, ref int defaultOffset, ref int argIndex, ref object defaultNode, ref string description, ref string typeHint, ref bool isOptional, ref string accessName, ref string paramName, ref List<string> typeHints, ref object annotation, ref object annotationValue, ref object sliceNode, ref object elementNode, ref List<string> elementTypes, ref object returnNode, ref object returnValue, ref IEnumerator returnEnumerator, ref object returnItem, ref int returnIndex, ref string returnName, ref bool hasReturn, ref string returnDoc, CodeIDEPythonComponent component)
         {
-            int branch;
-            if (MinusOneSystemThreadingTasksFutureDebugView.LowestBreakIterationTlsContents == null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 156;
-            nextState = state;
+            nextState = MinusOneSystemThreadingTasksFutureDebugView.LowestBreakIterationTlsContents == null ? 156 : 157;
             List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> none = default;
             return none;
         }
@@ -259,13 +232,9 @@
             // follow.
             object kind = MinusOneSystemThreadingTasksFutureDebugView.LeftArrowGetExportedTypes.Target.Invoke(MinusOneSystemThreadingTasksFutureDebugView.LeftArrowGetExportedTypes, astApi, node);
             nodeKind = kind;
-            int branch;
             // The next choice depends on the static SignedFileTraceLoggingDataType: null gives 70,
             // set gives 71.
-            if (MinusOneSystemThreadingTasksFutureDebugView.SignedFileTraceLoggingDataType == null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 70;
-            nextState = state;
+            nextState = MinusOneSystemThreadingTasksFutureDebugView.SignedFileTraceLoggingDataType == null ? 70 : 71;
             List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> none = default;
             return none;
         }
@@ -290,8 +259,7 @@
         {
             component.EnsureScriptFiles();
             component.DependentOSMetadataServicePackMinorRFCPattern = component.ParseScriptParams();
-            int state = (PythonEngine.IsInitialized ? 1 : 0) * 1 + 480;
-            nextState = state;
+            nextState = PythonEngine.IsInitialized ? 481 : 480;
         }
 
         /// <summary>
@@ -319,11 +287,7 @@
         static bool ResetClippingBox(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref PyObject boxMethod, ref Py.GILState gil, ref PyObject boxResult, ref object lockObj, ref BoundingBox partBox, ref object item, ref bool hasBox, ref BoundingBox box, CodeIDEPythonComponent component)
         {
             box = BoundingBox.Empty;
-            int branch;
-            if (component.SparselyPopulatedArraySecurityContext != null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 423;
-            nextState = state;
+            nextState = component.SparselyPopulatedArraySecurityContext != null ? 423 : 424;
             bool none = default;
             return none;
         }
@@ -346,9 +310,8 @@
 
         static void CheckEngineForStatus(ref int nextState, ref int exitKind, ref int resumeState, ref GetRequestStreamRightArrow closure, ref object lockObj, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler text, CodeIDEPythonComponent component)
         {
-            // An initialized engine gives 1 * 6 + 569 = 575; otherwise the next state is 569.
-            int state = (PythonEngine.IsInitialized ? 1 : 0) * 6 + 569;
-            nextState = state;
+            // An initialized engine gives 575; otherwise the next state is 569.
+            nextState = PythonEngine.IsInitialized ? 575 : 569;
         }
 
         /// <summary>
@@ -357,11 +320,7 @@
         /// </summary>
         static bool CheckBlankText(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref StringComparison comparison, ref bool matches, string left, string right)
         {
-            int branch;
-            if (string.IsNullOrWhiteSpace(right)) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 805;
-            nextState = state;
+            nextState = string.IsNullOrWhiteSpace(right) ? 805 : 806;
             bool none = default;
             return none;
         }
@@ -392,26 +351,20 @@
             // Calls getIsFieldDefgetConstructor with pyRuntimeInfo and a flag that is true only on
             // Windows. The null check on pyRuntimeInfo that follows runs after this call.
             getIsFieldDefgetConstructor(pyRuntimeInfo, System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows));
-            int branch;
             // A null pyRuntimeInfo gives 563; a set one gives 564.
-            if (pyRuntimeInfo == null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 563;
-            nextState = state;
+            nextState = pyRuntimeInfo == null ? 563 : 564;
         }
 
         static void CheckEngineForShutdown(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref Python.Runtime.Py.GILState gil, CodeIDEPythonComponent component)
         {
             // An initialized engine gives 469; otherwise the next state is 468.
-            int state = (Python.Runtime.PythonEngine.IsInitialized ? 1 : 0) * 1 + 468;
-            nextState = state; 
+            nextState = Python.Runtime.PythonEngine.IsInitialized ? 469 : 468;
         }
 
         static bool CheckScriptFolder(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref string folder, ref object lockObj, ref System.Collections.Generic.HashSet<string> names, ref AddPathListCurrentEncoding.setHeadersIMethodMessage closure, ref IEnumerator<string> fileEnumerator, ref string file, ref string name, ref bool changed, CodeIDEPythonComponent component)
         {
             // An existing script folder gives 522; a missing one gives 521.
-            int state = (component.ScriptFolderPathExist() ? 1 : 0) * 1 + 521;
-            nextState = state;
+            nextState = component.ScriptFolderPathExist() ? 522 : 521;
             bool none = default;
             return none;
         }
@@ -433,32 +386,20 @@
         static void CheckShutdownGil(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref Python.Runtime.Py.GILState gil, CodeIDEPythonComponent component)
         {
             // A held GIL state gives 472; none gives 473.
-            int branch;
-            if (gil != null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 472;
-            nextState = state;
+            nextState = gil != null ? 472 : 473;
         }
 
         static void CheckRuntimeInfo(ref int nextState, ref int exitKind, ref int resumeState, ref GetRequestStreamRightArrow closure, ref object lockObj, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler text, CodeIDEPythonComponent component)
         {
             // A set pyRuntimeInfo gives 561; a null one gives 562.
-            int branch;
-            if (pyRuntimeInfo != null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 561;
-            nextState = state;
+            nextState = pyRuntimeInfo != null ? 561 : 562;
         }
 
         static void CheckInputParamType(ref int nextState, ref int exitKind, ref int resumeState, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> parsed, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> previous, ref int inputIndex, ref int paramIndex, ref Type inputType, ref IGH_Param existingInput, ref IGH_Param newInput, ref int outputIndex, ref int outputParamIndex, ref Type outputType, ref IGH_Param existingOutput, ref IGH_Param newOutput, ref object lockObj, CodeIDEPythonComponent component)
         {
-            int branch;
             // Compares exact runtime types, so an input whose class differs from inputType takes
             // the 208 path; a matching type gives 209.
-            if (component.Params.Input[inputIndex].GetType() != inputType) branch = 0; else
-            { branch = 1; }
-            int state = branch * 1 + 208;
-            nextState = state;
+            nextState = component.Params.Input[inputIndex].GetType() != inputType ? 208 : 209;
         }
 
         static string GetCurrentProcessStep(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref Process currentProcess, ref object lockObj, ref Regex pattern, ref IEnumerator moduleEnumerator, ref string modulePath, ref string moduleName, ref string found, ref IDisposable enumeratorScope)
@@ -475,19 +416,15 @@
             // walk such as C:\a\b gives C:\a, then C:\, then null, which ends the climb. An empty
             // or null result gives 648; otherwise the next state is 647.
             string parent = Path.GetDirectoryName(directory); directory = parent;
-            int state = (string.IsNullOrEmpty(directory) ? 1 : 0) * 1 + 647;
-            nextState = state;
+            nextState = string.IsNullOrEmpty(directory) ? 648 : 647;
             string none = default;
             return none;
         }
 
         static void CheckPythonModule(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref System.Threading.Tasks.Task pending, ref object lockObj, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref Py.GILState gil, ref Exception failure, ref Exception innerFailure, ref string message, CodeIDEPythonComponent component)
         {
-            // A null OemNoPrincipal gives 234; a set one gives 1 * 5 + 234 = 239.
-            int branch; if (OemNoPrincipal == (PyObject)null) branch = 0; else
-            { branch = 1; }
-            int state = branch * 5 + 234;
-            nextState = state;
+            // A null OemNoPrincipal gives 234; a set one gives 239.
+            nextState = OemNoPrincipal == (PyObject)null ? 234 : 239;
         }
 
         static void DisposeMessageEnumerator(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator messages, ref Tuple<GH_RuntimeMessageLevel, string> message, CodeIDEPythonComponent component)
@@ -530,9 +467,8 @@
 
         static string CheckSearchDirectory(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref List<string> candidates, ref string found, ref string directory, ref object lockObj, ref string candidate, ref List<string>.Enumerator candidateEnumerator, ref string pathEntry, ref string[] pathEntries, ref int pathIndex, ref string fullPath, ref IEnumerator<string> fileEnumerator, ref string file, ref IEnumerator<string> directoryEnumerator, ref string subDirectory, ref string result)
         {
-            // An empty or null directory gives 1 * 2 + 649 = 651; a real directory gives 649.
-            int state = (string.IsNullOrEmpty(directory) ? 1 : 0) * 2 + 649;
-            nextState = state;
+            // An empty or null directory gives 651; a real directory gives 649.
+            nextState = string.IsNullOrEmpty(directory) ? 651 : 649;
             string none = default;
             return none;
         }
